The version 11 update rebuilds the Registry table with three new uniqueness rules. If an existing database already holds rows that break one of them, the copy fails. The whole update then rolls back, and that database can never get past version 11. Examples are two paths differing only in letter case, or two entries for the same backend item.

The upgrade should still succeed on such databases. It should keep exactly one row from each clashing group, chosen by a predictable rule, so a duplicate left by an older version no longer blocks every later update.

Today `Run` renames Registry to TempRegistry and creates a new Registry with three constraints: `UNIQUE(FilePath COLLATE NOCASE)`, `UNIQUE(BackendId, ParentId, FileType)` and `UNIQUE(BackendId, CollectionId, FileType)`, each `ON CONFLICT FAIL`. It then copies every TempRegistry row in one `INSERT ... SELECT`. The old table is probably not bound by these rules, since they arrive only now, so nothing stops it from holding duplicates. The existing comment says a duplicate aborts the statement and the factory's transaction rolls back. That is safe, but it means the update fails the same way on every start and the database stays at version 10 for good.

I want to remove the clashing rows from TempRegistry before the copy, so the copy itself never meets a conflict. An easier option would be `INSERT OR IGNORE` with an `ORDER BY`, which overrides the constraints' FAIL. The survivor would then depend on the order the SELECT hands rows to the insert, and that is easy to break without noticing. Explicit `DELETE` statements state the winning rule in SQL. They also leave `ON CONFLICT FAIL` as a real safety net: if my duplicate logic misses a case, the update still rolls back instead of quietly losing data. TempRegistry is dropped at the end anyway, so deleting from it changes nothing outside this update.

The winning rule needs to be a strict total order, so that each group keeps exactly one row. I rank a row first by whether it has a BackendId, because a row with a backend identity probably matters more to sync than one without. Ties go to the higher rowid, which is the most recently inserted row. I use rowid rather than LastModified because I cannot be sure how timestamps are stored, and mixing NULL, text and integer values would make the comparison unreliable. The rename keeps rowids, and Registry has a VARCHAR primary key, so it is a rowid table. The condition "o beats the row" is `o.BackendId IS NOT NULL AND row.BackendId IS NULL`, or both having the same nullness and `o.rowid > row.rowid`. AND binds tighter than OR, but `=` and IS share one precedence level, so the two IS NULL tests need parentheses of their own. A private helper takes the "same group" predicate and runs the `DELETE ... WHERE EXISTS`, so the ranking is written once and the three rules differ only in their column match. SQLite works out the rows to delete before it removes any when the WHERE reads the same table, so the correlated subquery is safe.

NULL handling has to match how UNIQUE treats NULLs. UNIQUE counts NULLs as distinct, and `o.BackendId = TempRegistry.BackendId` is never true for NULL, so rows without a BackendId or ParentId are never grouped by the backend rules. A NULL FilePath is never grouped by the path rule. For the path rule, writing `COLLATE NOCASE` on the right operand makes the comparison fold ASCII case, the same folding the constraint uses.

One case I accept: the three passes run one after another. A row that wins a path clash can still lose a backend clash. In that case both it and the row it beat are gone, although the first loser might have fit on its own. This only happens when duplicates overlap across rules, and finding the best subset is not worth it for a one-off migration. The comment on the ON CONFLICT FAIL clauses has to change, since a conflict during the copy is now a sign of a bug rather than the expected outcome for dirty data. The header comment should say that clashing rows are thinned out before the copy.

Take rowid 5 with FilePath `C:\Docs\a.txt` and no BackendId, and rowid 9 with `c:\docs\A.txt` and BackendId set. Today the INSERT hits the case-insensitive path rule and the whole update rolls back. With the new code, row 5 is deleted because row 9 has a BackendId, and row 9 is copied. If both lacked a BackendId and had rowids 3 and 7, rowid 7 would survive. Two rows with the same BackendId and ParentId but different FileType are not a clash under either rule, and both are kept.

A test should build a version 10 database with one case-only path clash, one duplicate on BackendId, ParentId and FileType, and one duplicate on BackendId, CollectionId and FileType. It should run the update and check that the version advances, that the expected survivor of each group remains, and that rows with NULL keys are all kept.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the Registry table. The old table is renamed, a new one with an AccessDate column and
- * three uniqueness rules is created, and every row is copied over with AccessDate NULL. Selected
+ * three uniqueness rules is created, and every row is copied over with AccessDate NULL. Rows that
+ * would break a rule are thinned out of the old copy first, keeping one row per clash. Selected
  * rows then get a current AccessDate, and the old copy is dropped.
  */
 using System;
@@ -14,9 +15,16 @@
         {
             RunSql($"ALTER TABLE Registry RENAME TO TempRegistry");
 
+            // Older databases may already hold rows that clash under the rules created below. Each
+            // rule is applied in turn and only the best row of every clashing group is kept, so the
+            // copy cannot fail on old duplicates. NULL never matches here, as in UNIQUE.
+            DropDuplicates("o.FilePath = TempRegistry.FilePath COLLATE NOCASE");
+            DropDuplicates("o.BackendId = TempRegistry.BackendId AND o.ParentId = TempRegistry.ParentId AND o.FileType = TempRegistry.FileType");
+            DropDuplicates("o.BackendId = TempRegistry.BackendId AND o.CollectionId = TempRegistry.CollectionId AND o.FileType = TempRegistry.FileType");
+
             // The rename has freed the name, so IF NOT EXISTS does not skip this. ON CONFLICT FAIL
-            // makes any copied duplicate abort the statement, and the factory's transaction then
-            // rolls back the whole update.
+            // stays as a safety net: a duplicate that slipped past DropDuplicates aborts the copy,
+            // and the factory's transaction then rolls back the whole update.
             RunSql(
 @"CREATE TABLE IF NOT EXISTS Registry (
 		Id                              VARCHAR(36) PRIMARY KEY,
@@ -59,5 +67,17 @@
 
             RunSql("DROP TABLE TempRegistry");
         }
+
+        // Deletes every TempRegistry row for which another row in the same group (as matched by
+        // sameGroup, with the other row aliased o) ranks higher. A row with a BackendId outranks
+        // one without; otherwise the higher rowid, i.e. the most recently inserted row, wins.
+        private void DropDuplicates(string sameGroup)
+        {
+            RunSql(
+$@"DELETE FROM TempRegistry WHERE EXISTS (
+        SELECT 1 FROM TempRegistry o WHERE {sameGroup}
+        AND (o.BackendId IS NOT NULL AND TempRegistry.BackendId IS NULL
+            OR (o.BackendId IS NULL) = (TempRegistry.BackendId IS NULL) AND o.rowid > TempRegistry.rowid))");
+        }
     }
 }
